When a planner drops, pastes or moves something on the chart and the program turns it down, often nothing happens and nothing is said. This is so when a bar is dropped on another configuration or object, when unassigned work is dropped outside the engineer rows or is no longer in the unassigned list, when the bar to move is not on the chart, and when the ERP rejects a change without a text. The planner cannot tell a refusal from a missed drop. Each case should name the item and give the reason. What is accepted or refused must stay the same.

The plan changes on the chart share one habit: when a condition is not met they return and leave it at that. That keeps the data safe, but the person holding the mouse sees the same thing as after a drop that never registered. The natural reaction is to try again, and the second try fails just as quietly.

The silent exits fall into four groups. A bar to be moved may not be found, which is the null test after GetActivityWithID. A bar may be dropped on a row it cannot belong to, as with another configuration or another object. Unassigned work may be dropped where AddToScheduleChart cannot use it. And the ERP may answer with a code other than "0" or "10" while sCode is blank, in which case ResyncAfterERPCall shows no box and returns.

AddToScheduleChart hides three different reasons behind two returns. A point with no row under it leaves at the first test. A view that is not in the switch leaves drItem null, and so does an item that the grid lookup does not find, so those two end at the same test although they mean quite different things to the planner. To name the reason I have to pull them apart, and that is why this method gets a proper rewrite and not just a message in front of each return.

I want the view checked first, because in a view without engineer rows no other row would help. The row comes second and the unassigned list third. The views that take unassigned work stay exactly the three in the present switch: orders by engineer, activities by engineer and activities by order. With the view settled up front, the only remaining difference is between orders and activities, so one flag can choose the lookup, the status column and the duration column. An order still goes out with "0" as its activity line.

For an item missing from the unassigned list there is one more useful distinction. If a bar for it already exists on the chart, somebody has most likely assigned it in the meantime, and saying so is better than saying it is not in the list. GetActivitiesWithID answers that from the same keys, with the assignment part left empty so that any assignment of the activity counts.

The obvious alternative is to let these methods return a reason and have the callers show it. The callers in the drag and drop and the paste code use them as plain void calls, though, so until each of them changed nothing would appear on screen. ResyncAfterERPCall already opens a box for an ERP error from within this same path, so showing a refusal here follows an existing pattern. I keep the signatures as they are.

Throwing an exception for a refusal would be worse. Being turned down is an ordinary result of dragging a bar around, and an exception would escape into handlers that today get a normal return. The methods therefore still return normally after the box is closed.

Take the order view by configuration. Order 4711 with sCCFGSrc "C100" and sCCFGDest "C200" today hits the comparison and returns with no sign of it. With the change it still returns before any ERP call, but the planner reads "Order 4711 was not moved: it can only be moved within its configuration (C100)." If the destination is "C200" and the source is also "C200", the comparison holds as before and the move goes to RescheduleWithERP.

For the ERP case, suppose sRetMessage is "5" for order 4711. With sCode "Engineer is blocked" the box shows that text today, and it keeps doing so unaltered. With sCode "" there is no box at present; afterwards it says "Order 4711 was not moved: the ERP refused it without giving a reason (return code 5)." The code is the only fact available there, so it belongs in the text. I keep the error icon for this one, as for the ERP's own texts, and use the warning icon for refusals that are decided here.

The row comparison appears in four methods: two compare a trimmed configuration, one does the same for planned activities by object, and one compares the three object parts through GetID. I put them behind one check that uses GetID on both sides. For a single configuration this equals the present comparison as long as GetID trims its parts, which it probably does, given that the object move relies on it with raw column values; that is worth confirming first.

The wording needs care in the planned view by object. There a planned activity may go to another object, provided the configuration stays the same. A sentence like "it cannot leave its row" would be false, so the text says that the item can only be moved within its configuration. In the activity view by object the same sentence names the object and its parts, joined with a slash. If those parts are all blank the bracket is left out, so no empty pair of brackets appears.

Only one box may appear per attempt. The order and activity moves look for the bar first and test the row only when the bar exists, while the planned moves test the configuration first and look up the bar only afterwards, so each path stops at its first refusal. What still has to be checked is whether a caller already shows a message of its own for one of these cases, since the planner would then get two.

The item names follow the same keys as the moves. An empty or "0" activity line means an order, anything else an activity with its line, and planned activities show their three key parts. Blank parts are dropped from the text only; the lookups and the row test still receive the values as they came in.

A test should pin down that every refusal leaves the ERP and the database untouched and produces exactly one box. It should cover a drop in a configuration view, a drop below the last row, an item already on the chart, a bar that is missing, and a changed configuration in both planned views, plus the move to another object of the same configuration, which must still go through. For the ERP it should check a blank text with code "5", a filled text with the same code, and that "0" and "10" open no box.

@@ -15,6 +15,7 @@
 	/// columns (orders: orno; activities: orno, acln, asln; activities by objects: orno, acln;
 	/// planned activities: ccfg, crac, aseq), rows by their resource's (engineer emno,
 	/// configuration ccfg, object ccfg, crob, oseq), joined with General.ID_SEPARATOR.
+	/// A drop, paste or move that is refused changes nothing and tells the planner why.
 	/// </summary>
 	static class GanttHepler
 	{
@@ -137,43 +138,114 @@
 		/// <summary>
 		/// Assigns a dropped or pasted unassigned order (Param1) or activity (Param1, Param2) to the
 		/// row and time under the point through the ERP, then resyncs the database and the chart.
+		/// Refused when the view has no engineer rows, no row is under the point or the item is not unassigned.
 		/// </summary>
 		public static void AddToScheduleChart(ClickInfo oClickInfo, Point pScreenPoint)
 		{
+			SS24_UserView enumUserView = General.SS24CurrentView;
+			bool bOrders = enumUserView == SS24_UserView.ORDERSBYENGINEER;
+			string sORNO = oClickInfo.Param1, sACLN = bOrders ? "0" : oClickInfo.Param2;
+			string sItem = DescribeWork(sORNO, sACLN);
+
+			// The view comes first: where it takes no unassigned work, no other row would help.
+			if (!TakesUnassignedWork(enumUserView))
+			{
+				RefusePlanChange(sItem, "only a view with a row for each engineer takes unassigned work.");
+				return;
+			}
+
 			SimpleResource oResource = GetResourceFromPoint(pScreenPoint);
-			DataRow drItem = null;
-			string sORNO = oClickInfo.Param1, sACLN = oClickInfo.Param2, sStatus = "";
-			double dHours = 0;
-
 			if (oResource == null)
-				return;
-			switch (General.SS24CurrentView)
+			{
+				RefusePlanChange(sItem, "there is no engineer's row at that place.");
+				return;
+			}
+
+			DataRow drItem = bOrders
+				? DataGridHelper.GetDataRowWithPropertyValue("orno", sORNO)
+				: DataGridHelper.GetDataRowWithPropertyValues("orno", sORNO, "acln", sACLN);
+			if (drItem == null)
+			{
+				bool bOnChart = GetActivitiesWithID(enumUserView, sORNO, sACLN, "").Length > 0;
+				RefusePlanChange(sItem, bOnChart ? "it is already on the chart." : "it is not in the list of unassigned work.");
+				return;
+			}
+
+			string sStatus = drItem[bOrders ? "osta" : "asta"].ToString();
+			double dHours = General.TryParseDouble(drItem[bOrders ? "ordu" : "acdu"].ToString());
+
+			DateTime dtStart = GetDateTimeFromPoint(pScreenPoint);
+			RescheduleWithERP(sORNO, sACLN, "", sStatus, oResource.ID, dtStart, dtStart.AddHours(dHours));
+		}
+
+		/// <summary>Unassigned work needs an engineer, so only the views with a row for each engineer take it.</summary>
+		static bool TakesUnassignedWork(SS24_UserView enumUserView)
+		{
+			switch (enumUserView)
 			{
 				case SS24_UserView.ORDERSBYENGINEER:
-					drItem = DataGridHelper.GetDataRowWithPropertyValue("orno", sORNO);
-					sACLN = "0";
-					if (drItem != null) { sStatus = drItem["osta"].ToString(); dHours = General.TryParseDouble(drItem["ordu"].ToString()); }
-					break;
 				case SS24_UserView.ACTIVITIESBYENGINEER:
 				case SS24_UserView.ACTIVITIESBYORDER:
-					drItem = DataGridHelper.GetDataRowWithPropertyValues("orno", sORNO, "acln", sACLN);
-					if (drItem != null) { sStatus = drItem["asta"].ToString(); dHours = General.TryParseDouble(drItem["acdu"].ToString()); }
-					break;
-			}
-			if (drItem == null)
-				return;
-
-			DateTime dtStart = GetDateTimeFromPoint(pScreenPoint);
-			RescheduleWithERP(sORNO, sACLN, "", sStatus, oResource.ID, dtStart, dtStart.AddHours(dHours));
-		}
-
-		/// <summary>After an ERP plan change: on success ("0"/"10") reload order, activities and assignments from the ERP and refresh the item; else show the ERP's message.</summary>
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Tells the planner that a drop, paste or move changes nothing, and why.</summary>
+		static void RefusePlanChange(string sItem, string sReason)
+		{
+			General.ShowMessageBox(sItem + " was not moved: " + sReason, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>The order, or the activity when there is an activity line, as named in messages.</summary>
+		static string DescribeWork(string sORNO, string sACLN)
+		{
+			string sLine = (sACLN ?? "").Trim();
+			if (sLine.Length == 0 || sLine == "0")
+				return "Order " + DescribeID(sORNO);
+			return "Activity " + DescribeID(sORNO, sLine);
+		}
+
+		static string DescribePlannedActivity(string sCCFG, string sCRAC, string sASEQ)
+		{
+			return "Planned activity " + DescribeID(sCCFG, sCRAC, sASEQ);
+		}
+
+		/// <summary>ID parts joined for reading only; empty parts are left out.</summary>
+		static string DescribeID(params object[] arrParts)
+		{
+			return string.Join("/", arrParts.Select(v => Convert.ToString(v).Trim()).Where(s => s.Length > 0).ToArray());
+		}
+
+		/// <summary>The bar to move; when it is not on the chart the planner is told and null returned.</summary>
+		static SimpleActivity GetActivityToMove(SS24_UserView enumUserView, string sItem, string sBDId1, string sBDId2, string sBDId3)
+		{
+			SimpleActivity oActivity = GetActivityWithID(enumUserView, sBDId1, sBDId2, sBDId3);
+			if (oActivity == null)
+				RefusePlanChange(sItem, "its bar is not on the chart.");
+			return oActivity;
+		}
+
+		/// <summary>Whether a move keeps the item's owner (its configuration or object); if not, the planner is told.</summary>
+		static bool StaysWithin(string sItem, string sOwnerKind, object[] arrOwner, object[] arrDest)
+		{
+			if (GetID(arrOwner) == GetID(arrDest))
+				return true;
+			string sOwner = DescribeID(arrOwner);
+			RefusePlanChange(sItem, "it can only be moved within its " + sOwnerKind + (sOwner.Length > 0 ? " (" + sOwner + ")" : "") + ".");
+			return false;
+		}
+
+		/// <summary>After an ERP plan change: on success ("0"/"10") reload order, activities and assignments from the ERP and refresh the item; else show the ERP's message, or its return code when it gives none.</summary>
 		static void ResyncAfterERPCall(string sRetMessage, string sCode, string sORNO, string sACLN)
 		{
 			if (sRetMessage != "0" && sRetMessage != "10")
 			{
 				if (sCode.Trim().Length > 0)
 					General.ShowMessageBox(sCode, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else
+					General.ShowMessageBox(DescribeWork(sORNO, sACLN) + " was not moved: the ERP refused it without giving a reason (return code " + sRetMessage + ").", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			DBInteractions.ExecuteSQLs(UIInteractionsHelper.UpdateFullOrderFromERP(sORNO) + UIInteractionsHelper.UpdateActivitiesFromERP(sORNO) + UIInteractionsHelper.UpdateAssignmentsFromERP(sORNO));
@@ -186,7 +258,7 @@
 		/// <summary>Moves an order bar to the engineer sEMNODest at the given times (the whole order is planned for him).</summary>
 		public static void RescheduleOrderFromOrdByEngViewEx(string sORNO, string sEMNOSrc, string sEMNODest, DateTime dtStart, DateTime dtEnd)
 		{
-			SimpleActivity oActivity = GetActivityWithID(SS24_UserView.ORDERSBYENGINEER, sORNO, "", "");
+			SimpleActivity oActivity = GetActivityToMove(SS24_UserView.ORDERSBYENGINEER, DescribeWork(sORNO, ""), sORNO, "", "");
 			if (oActivity == null)
 				return;
 			RescheduleWithERP(sORNO, "0", "", Convert.ToString(oActivity["osta"]), sEMNODest, dtStart, dtEnd);
@@ -195,8 +267,9 @@
 		/// <summary>Moves an order bar in time; an order keeps its configuration, so another row is refused.</summary>
 		public static void RescheduleOrderFromOrdByCfgViewEx(string sORNO, string sCCFGSrc, string sCCFGDest, DateTime dtStart, DateTime dtEnd)
 		{
-			SimpleActivity oActivity = GetActivityWithID(SS24_UserView.ORDERSBYCONFIGURATION, sORNO, "", "");
-			if (oActivity == null || sCCFGSrc.Trim() != sCCFGDest.Trim())
+			string sItem = DescribeWork(sORNO, "");
+			SimpleActivity oActivity = GetActivityToMove(SS24_UserView.ORDERSBYCONFIGURATION, sItem, sORNO, "", "");
+			if (oActivity == null || !StaysWithin(sItem, "configuration", new object[] { sCCFGSrc }, new object[] { sCCFGDest }))
 				return;
 			RescheduleWithERP(sORNO, "0", "", Convert.ToString(oActivity["osta"]), Convert.ToString(oActivity["emno"]).Trim(), dtStart, dtEnd);
 		}
@@ -204,7 +277,7 @@
 		/// <summary>Moves an assignment to the engineer and times; a copy ("Copy") adds a new assignment instead.</summary>
 		public static void RescheduleActivityEx(string sOperation, string sORNO, string sACLN, string sASLN, string sEMNODest, DateTime dtStart, DateTime dtEnd)
 		{
-			SimpleActivity oActivity = GetActivityWithID(General.SS24CurrentView, sORNO, sACLN, sASLN);
+			SimpleActivity oActivity = GetActivityToMove(General.SS24CurrentView, DescribeWork(sORNO, sACLN), sORNO, sACLN, sASLN);
 			if (oActivity == null)
 				return;
 			RescheduleWithERP(sORNO, sACLN, sOperation == "Copy" ? "" : sASLN, Convert.ToString(oActivity["asta"]), sEMNODest, dtStart, dtEnd);
@@ -213,8 +286,9 @@
 		/// <summary>Moves an activity bar in time; an activity keeps its object, so another row is refused.</summary>
 		public static void RescheduleActivityFromActByObjViewEx(string sORNO, string sACLN, string sCCFG, string sCROB, string sOSEQ, DateTime dtStart, DateTime dtEnd)
 		{
-			SimpleActivity oActivity = GetActivityWithID(SS24_UserView.ACTIVITIESBYOBJECTS, sORNO, sACLN, "");
-			if (oActivity == null || GetID(new object[] { oActivity["ccfg"], oActivity["crob"], oActivity["oseq"] }) != GetID(new object[] { sCCFG, sCROB, sOSEQ }))
+			string sItem = DescribeWork(sORNO, sACLN);
+			SimpleActivity oActivity = GetActivityToMove(SS24_UserView.ACTIVITIESBYOBJECTS, sItem, sORNO, sACLN, "");
+			if (oActivity == null || !StaysWithin(sItem, "object", new object[] { oActivity["ccfg"], oActivity["crob"], oActivity["oseq"] }, new object[] { sCCFG, sCROB, sOSEQ }))
 				return;
 			RescheduleWithERP(sORNO, sACLN, Convert.ToString(oActivity["asln"]), Convert.ToString(oActivity["asta"]), Convert.ToString(oActivity["emno"]).Trim(), dtStart, dtEnd);
 		}
@@ -230,23 +304,26 @@
 			General.ShowStatusMessage("", false);
 		}
 
+		/// <summary>Moves a planned activity in time; it keeps its configuration, so another row is refused.</summary>
 		public static void ReschedulePlannedActivityFromPlanActByCfgViewEx(string sCCFG, string sCRAC, string sASEQ, string sCCFGDest, DateTime dtStart, DateTime dtEnd)
 		{
-			if (sCCFG.Trim() == sCCFGDest.Trim())
+			string sItem = DescribePlannedActivity(sCCFG, sCRAC, sASEQ);
+			if (StaysWithin(sItem, "configuration", new object[] { sCCFG }, new object[] { sCCFGDest }))
 				ReschedulePlannedActivity(SS24_UserView.PLANNEDACTIVITIESBYCONFIGURATION, sCCFG, sCRAC, sASEQ, null, null, dtStart, dtEnd);
 		}
 
-		/// <summary>Moves a planned activity in time and to another object of its configuration.</summary>
+		/// <summary>Moves a planned activity in time and to another object of its configuration; an object of another configuration is refused.</summary>
 		public static void ReschedulePlannedActivityFromPlanActByObjViewEx(string sCCFG, string sCRAC, string sASEQ, string sCCFGDest, string sCROBDest, string sOSEQDest, DateTime dtStart, DateTime dtEnd)
 		{
-			if (sCCFG.Trim() == sCCFGDest.Trim())
+			string sItem = DescribePlannedActivity(sCCFG, sCRAC, sASEQ);
+			if (StaysWithin(sItem, "configuration", new object[] { sCCFG }, new object[] { sCCFGDest }))
 				ReschedulePlannedActivity(SS24_UserView.PLANNEDACTIVITIESBYOBJECTS, sCCFG, sCRAC, sASEQ, sCROBDest, sOSEQDest, dtStart, dtEnd);
 		}
 
 		/// <summary>Planned activities are the planner's own (tsspc200): the new times are written to the database directly.</summary>
 		static void ReschedulePlannedActivity(SS24_UserView enumUserView, string sCCFG, string sCRAC, string sASEQ, string sCROB, string sOSEQ, DateTime dtStart, DateTime dtEnd)
 		{
-			SimpleActivity oActivity = GetActivityWithID(enumUserView, sCCFG, sCRAC, sASEQ);
+			SimpleActivity oActivity = GetActivityToMove(enumUserView, DescribePlannedActivity(sCCFG, sCRAC, sASEQ), sCCFG, sCRAC, sASEQ);
 			Hashtable htPlannedActivity = new Hashtable();
 
 			if (oActivity == null)
